The skill keys come in groups, such as targets, weapons, modifiers, multipliers and pets, but nothing tells code which group a given string belongs to. Guessing from the text is unreliable: DESTROY_PROJECTILE is a target key without the TARGET_ prefix, pet keys have no prefix at all, "ALL" serves two groups, and a misspelled modifier still looks like one. Callers should be able to ask, for each group, whether a string is one of its known keys and get an exact answer. Existing keys and their values must stay as they are.

What I have here is a vocabulary of strings, arranged by section comments such as DIRECTION, MODIFIER RELATIVE and the weapon and pet sections. The arrangement is only visible to someone reading the source. Once a key is passed around as a plain string, nothing in the class can say whether it is a weapon, a pet or a modifier. Code that receives a string from skill data has to guess or trust it.

The need is sharpened by how keys are used. SkillBehaviour checks its TargetTags for both MODIFIER_PROJECTILE and MODIFIER_OWNER_IS_CASTER, so one list of tags already mixes an ordinary modifier with a key from the relative section. A tag that matches nothing in such a check is simply passed over. A misspelled key therefore probably shows up only as a skill that behaves oddly, with no point in the program able to say that the string is unknown.

The obvious shortcut is a prefix test, and the keys themselves argue against it. The target group needs DESTROY_PROJECTILE, which does not begin with TARGET_. The multiplier keys sit between modifier keys and begin with MULTIPLIER_. Pet keys such as "black_panther" and "polar_bear" carry no group marker at all. The two skill target keys are just "1" and "2", as the header says. Four different conventions mean four special cases before the test is even correct for valid input.

A prefix test also gives the wrong answer for invalid input, which is the case that matters most. Take "MODIFIER_FREEZ" with the last letter missing. Against the present class the best a caller can do without writing out the keys is StartsWith("MODIFIER_"), and that yields true. With an exact membership check, IsModifier("MODIFIER_FREEZ") yields false, while IsModifier("MODIFIER_FREEZE") yields true. The typo becomes detectable.

So I want one method per group, each placed at the end of its section and each answering for exactly the keys in that section: IsSkillTarget, IsTarget, IsRelativeTarget, IsWeapon, IsDirection, IsMultiplier, IsModifier, IsRelativeModifier and IsPet. Keeping them next to the fields makes it likely that whoever adds a key sees the method that has to learn about it.

I considered holding each group in a static HashSet or array and testing membership there. The header says the fields are neither const nor readonly and that any code can reassign them. A set filled at class initialisation would keep the old values after such a reassignment and quietly disagree with the fields. It would also depend on the textual order of static initialisers, since a set declared above its keys would be filled with nulls. Comparing against the fields at the moment of the call avoids both problems.

A switch would read well for lists like these, but the same header line rules it out: these fields cannot be case labels. Turning them into const fields would allow it, yet that would break any code that does assign to one, and I would have to check the whole program before claiming nobody does. The chain of equality tests needs no such change and allocates nothing, which is worth having if a caller uses it during play.

The string "ALL" deserves care. The comment above ALL already says it shares its text with WEAPON_ALL, so no function of the string alone can tell the two apart. I let both groups accept it: IsRelativeTarget("ALL") and IsWeapon("ALL") are both true. Rejecting it in one of them would make a valid key look unknown in that context. This is also why I prefer a yes or no question per group over a single function returning the group of a key, since that function would have to pick one answer for "ALL" and be wrong half the time. The comment on IsRelativeTarget says so.

The modifier side has two boundaries to settle. The MULTIPLIER_ keys are excluded from IsModifier and have their own check, so "MULTIPLIER_STARS" gives true from IsMultiplier and false from IsModifier. MODIFIER_OWNER_IS_CASTER does begin with MODIFIER_, but it stands under the separate MODIFIER RELATIVE heading, and SkillBehaviour treats it as a condition on a collectable's owner rather than asking HasModifier about it. I keep it out of IsModifier and give it IsRelativeModifier, so a caller that wants either can ask both.

Another example with values: for "DESTROY_PROJECTILE", a test on the TARGET_ prefix gives false although the key is a target key, whereas IsTarget gives true. For "sphinx" there is no prefix to test at all today, and IsPet gives true. IsPet("Sphinx") gives false, because string equality in C# is case sensitive. I think that is right, since the pet keys are lowercase and a differently cased string would not equal the field in any direct comparison either.

A null string needs no special handling. The equality operator on strings accepts null and simply gives false against a key that holds text, so each check answers false for it. That is the natural answer: null is not a known key of any group. Nothing here throws, and the checks decide nothing on the caller's behalf about what to do with an unknown string.

Compatibility is easy to argue. Every key keeps its name, type and value, so calls such as HasModifier with MODIFIER_DEAD or AddModifier with MODIFIER_INVISIBLE compile and pass the same text as now. Only methods join the class, no new public fields, so any code that might enumerate the string fields by reflection would find the same set. I also need no extra namespace, because equality on strings is part of the language.

The real cost is upkeep: a new key has to be entered both as a field and in the check for its group. I accept that, because deriving the groups by reflection would bring the prefix problem back, but the header should say it plainly. It is the place where the conventions of the class are already explained, including which values depart from their field names, so a short remark there about the checks and their lists fits.

A test can close that upkeep gap. It should walk all public static string fields by reflection and require that each value is accepted by at least one check, so a forgotten key fails at once. It should require that "ALL" is the only value accepted by two checks, which pins the boundary between modifiers, multipliers and the relative modifier. Beyond that I would pin "MODIFIER_FREEZ", "Sphinx" and null as accepted by none, and "DESTROY_PROJECTILE" as a target. Whether skill loading should then warn about unknown tags is a decision for that code, and I leave it there.

@@ -4,6 +4,10 @@
  * string, not a const or readonly field, so values are compared at runtime, any code can reassign
  * them, and none can be a switch case label. Most values repeat their field name; the exceptions
  * are SKILL_CASTER and SKILL_TARGET ("1" and "2"), WEAPON_ALL ("ALL") and the lowercase pet keys.
+ *
+ * Each group ends with an Is... method that tells whether a string is one of its keys. These
+ * methods compare against the listed fields instead of testing a prefix, so a key added to a group
+ * has to be added to the method of that group as well.
  */
 namespace DashLegends
 {
@@ -16,6 +20,11 @@
         /// to TARGET_CASTER and the other TARGET_ keys below, whose text is the field name.
         /// </summary>
         public static string SKILL_TARGET = "2";
+
+        public static bool IsSkillTarget(string key)
+        {
+            return key == SKILL_CASTER || key == SKILL_TARGET;
+        }
 
         // TARGET
         public static string TARGET_CASTER = "TARGET_CASTER";
@@ -37,6 +46,18 @@
         public static string TARGET_COLLECTABLE_ORB = "TARGET_COLLECTABLE_ORB";
         public static string TARGET_COLLIDE = "TARGET_COLLIDE";
 
+        /// <summary>
+        /// Includes DESTROY_PROJECTILE, which is a target key despite lacking the TARGET_ prefix.
+        /// </summary>
+        public static bool IsTarget(string key)
+        {
+            return key == TARGET_CASTER || key == TARGET_ENEMY || key == TARGET_ENEMY_FRONT
+                || key == TARGET_SINGLE || key == TARGET_MULTIPLE || key == TARGET_ATTACH
+                || key == TARGET_PRODUCT || key == TARGET_SKILL || key == DESTROY_PROJECTILE
+                || key == TARGET_COLLECTABLE || key == TARGET_COLLECTABLE_STAR
+                || key == TARGET_COLLECTABLE_ORB || key == TARGET_COLLIDE;
+        }
+
         // TARGET_RELATIVE
         public static string CURRENT_CASTER = "CURRENT_CASTER";
         public static string CURRENT_TARGET = "CURRENT_TARGET";
@@ -46,6 +67,16 @@
         /// as equal.
         /// </summary>
         public static string ALL = "ALL";
+
+        /// <summary>
+        /// "ALL" is accepted both here and by IsWeapon, because the text alone cannot tell ALL from
+        /// WEAPON_ALL.
+        /// </summary>
+        public static bool IsRelativeTarget(string key)
+        {
+            return key == CURRENT_CASTER || key == CURRENT_TARGET || key == PARENT_CASTER
+                || key == ALL;
+        }
 
         // WEAPON
         public static string WEAPON_ALL = "ALL";
@@ -64,8 +95,23 @@
         public static string WEAPON_OBSTACLE = "WEAPON_OBSTACLE";
         public static string WEAPON_FIRE = "WEAPON_FIRE";
 
+        public static bool IsWeapon(string key)
+        {
+            return key == WEAPON_ALL || key == WEAPON_GLAIVE || key == WEAPON_ULTIMATE
+                || key == WEAPON_TIME_BOMB || key == WEAPON_PRESSURE_MINE
+                || key == WEAPON_TEAR_GAS_GRENADE || key == WEAPON_ARROW
+                || key == WEAPON_JUNGLE_TRAP || key == WEAPON_SNOW_TRAP
+                || key == WEAPON_EGYPT_TRAP || key == WEAPON_BOLAS
+                || key == WEAPON_OBSTACLE || key == WEAPON_FIRE;
+        }
+
         // DIRECTION
         public static string DIRECTION_INVERT = "DIRECTION_INVERT";
+
+        public static bool IsDirection(string key)
+        {
+            return key == DIRECTION_INVERT;
+        }
 
         // MODIFIER
         public static string MODIFIER_NOT_TARGETABLE = "MODIFIER_NOT_TARGETABLE";
@@ -109,6 +155,12 @@
         public static string MULTIPLIER_SLOW_DURATION = "MULTIPLIER_SLOW_DURATION";
         public static string MULTIPLIER_STARS = "MULTIPLIER_STARS";
 
+        public static bool IsMultiplier(string key)
+        {
+            return key == MULTIPLIER_EXPIRE || key == MULTIPLIER_SPEED_DURATION
+                || key == MULTIPLIER_SLOW_DURATION || key == MULTIPLIER_STARS;
+        }
+
         public static string MODIFIER_REFLECTS_PROJECTILES = "MODIFIER_REFLECTS_PROJECTILES";
         public static string MODIFIER_PROJECTILE = "MODIFIER_PROJECTILE";
 
@@ -116,8 +168,36 @@
         public static string MODIFIER_DIRTY_TRICKS = "MODIFIER_DIRTY_TRICKS";
         public static string MODIFIER_GOLDEN_FLEECE = "MODIFIER_GOLDEN_FLEECE";
 
+        /// <summary>
+        /// Rejects the MULTIPLIER_ keys, which belong to IsMultiplier, and
+        /// MODIFIER_OWNER_IS_CASTER, which belongs to IsRelativeModifier.
+        /// </summary>
+        public static bool IsModifier(string key)
+        {
+            return key == MODIFIER_NOT_TARGETABLE || key == MODIFIER_DEAD
+                || key == MODIFIER_CASTER_DEAD || key == MODIFIER_INVINCIBLE
+                || key == MODIFIER_INVISIBLE || key == MODIFIER_STUNNED
+                || key == MODIFIER_REVIVING || key == MODIFIER_CASTER_REVIVING
+                || key == MODIFIER_POISON_AURA || key == MODIFIER_FREEZE
+                || key == MODIFIER_FREEZE_IMMUNE || key == MODIFIER_GHOST
+                || key == MODIFIER_SUPER_SLOWED_DOWN || key == MODIFIER_MOUNTED
+                || key == MODIFIER_SHIELDED || key == MODIFIER_SHIELD_ALL
+                || key == MODIFIER_SHIELD_WEAPON_ALL || key == MODIFIER_SHIELD_WEAPON_GLAIVE
+                || key == MODIFIER_SHIELD_WEAPON_ARROW || key == MODIFIER_SHIELD_WEAPON_MINE
+                || key == MODIFIER_SHIELD_WEAPON_ULTIMATE || key == MODIFIER_SHIELD_OBSTACLE
+                || key == MODIFIER_MOVEMENT_DISABLE || key == MODIFIER_DISABLE_COLLISION
+                || key == MODIFIER_DISABLE_PLAYER_COLLISION || key == MODIFIER_REFLECTS_PROJECTILES
+                || key == MODIFIER_PROJECTILE || key == MODIFIER_JUGGERNAUT
+                || key == MODIFIER_DIRTY_TRICKS || key == MODIFIER_GOLDEN_FLEECE;
+        }
+
         // MODIFIER RELATIVE
         public static string MODIFIER_OWNER_IS_CASTER = "MODIFIER_OWNER_IS_CASTER";
+
+        public static bool IsRelativeModifier(string key)
+        {
+            return key == MODIFIER_OWNER_IS_CASTER;
+        }
 
         // PETS
         public static string PET_WOLF = "wolf";
@@ -130,5 +210,11 @@
         public static string PET_POLAR_BEAR = "polar_bear";
         public static string PET_SPHINX = "sphinx";
         public static string PET_TRICERATOPS = "triceratops";
+
+        public static bool IsPet(string key)
+        {
+            return key == PET_WOLF || key == PET_TIGER || key == PET_BLACK_PANTHER
+                || key == PET_POLAR_BEAR || key == PET_SPHINX || key == PET_TRICERATOPS;
+        }
     }
 }
